The tests only check what opening the inventory does in mode 1. Opening it in modes 2 and 3 is never checked, so a wrong fuel bit for those modes would pass. The F4 key cycle is also only followed from 1 to 0, never from 0 back to 1. Cover opening in every fuel mode, and cover the step from mode 0 back to mode 1.

Today `OpeningTheInventoryColoursTheCountsOfTheModesFuel` is a single fact. It sets `IdentifyMode` to 1, builds the five-slot inventory, calls `_Open()` and expects only 1006 to be marked: "fuel normal normal normal normal". The comment above `Inventory()` notes that 1006, 1001, 1802 and 1803 have FuelType 1, 0, 2 and 4, and that item 0 has no proto. So each of modes 1 to 3 matches at most one slot. Only mode 1 is exercised on the open path. Modes 2 and 3 reach the colouring code only through the key cycle in `TheKeyCyclesTheModeAndRecoloursTheOpenGrids`. That is a different entry point, and it probably goes through the plug-in's recolour-all path rather than the open hook.

The natural way to widen the open test is to make it a theory. The arrange and act steps are identical for every mode, and only the mode and the expected colour word change. Three `InlineData` rows keep mode 1's check exactly as it is. They add mode 2 with "normal normal fuel normal normal" (bit 1 << 1 = 2 matches 1802) and mode 3 with "normal normal normal fuel normal" (bit 1 << 2 = 4 matches 1803). Separate facts per mode would copy the same five lines three times. The comment inside the test has to become general: the fuel bit is 1 << (mode - 1).

I leave mode 0 out of the theory on purpose. The content-change test states that a change in mode 0 must not recolour. Whether opening a fresh grid in mode 0 paints it normal or leaves the stub's default colour is not something the existing tests fix. The stub's default colour probably matches neither colour and would read "none". Pinning that down would guess at behaviour the plug-in may not promise.

The second gap is the wrap of the key cycle. The cycling test goes 1, 2, 3, 0 and stops. Nothing shows that F4 in mode 0 returns to mode 1 and marks 1006 again. Nothing shows that F5 is ignored in mode 0 either. A new fact does this. It sets the mode to 0, opens a fresh inventory and presses F5, expecting the mode to stay 0. It then presses F4 and expects mode 1 with "fuel normal normal normal normal". Because `Press` never resets `Input.KeyDown`, the F5 press also shows that a held wrong key leaves the mode alone before F4 replaces it. The test makes no claim about colours between the two presses, only about the mode, so it does not depend on what mode 0 paints.

Both tests set `IdentifyMode` and build their own grid before acting, as the header comment asks, because the plug-in, `UIRoot` and the mode are shared statics. With xUnit the tests of one class run one after another, so the shared state is safe as long as each test sets it up first. No helper needs to change. `Grid`, `Inventory`, `Colours` and `Press` already do everything required, and `InlineData` comes from the `Xunit` namespace that is already imported.

@@ -56,15 +56,18 @@
             AccessTools.Method(typeof(DSPFuelIdentifier), "Update").Invoke(Plugin, null);
         }
 
-        [Fact]
-        public void OpeningTheInventoryColoursTheCountsOfTheModesFuel()
+        [Theory]
+        [InlineData(1, "fuel normal normal normal normal")]
+        [InlineData(2, "normal normal fuel normal normal")]
+        [InlineData(3, "normal normal normal fuel normal")]
+        public void OpeningTheInventoryColoursTheCountsOfTheModesFuel(int mode, string colours)
         {
-            DSPFuelIdentifier.IdentifyMode = 1;
+            DSPFuelIdentifier.IdentifyMode = mode;
             UIStorageGrid inventory = Inventory();
             inventory._Open();
-            // In mode 1 the fuel bit is 1 << 0 = 1, so only 1006 (FuelType 1) matches, and 1001,
-            // 1802, 1803 and the empty slot stay normal.
-            Assert.Equal("fuel normal normal normal normal", Colours(inventory));
+            // In mode n the fuel bit is 1 << (n - 1), so modes 1, 2 and 3 match only 1006 (FuelType
+            // 1), 1802 (FuelType 2) and 1803 (FuelType 4), and every other slot stays normal.
+            Assert.Equal(colours, Colours(inventory));
         }
 
         [Fact]
@@ -84,6 +87,21 @@
             Press(KeyCode.F4);
             Assert.Equal(0, DSPFuelIdentifier.IdentifyMode);
             Assert.Equal("normal normal normal normal normal", Colours(inventory));
+        }
+
+        [Fact]
+        public void TheKeyWrapsMode0BackToMode1()
+        {
+            DSPFuelIdentifier.IdentifyMode = 0;
+            UIStorageGrid inventory = Inventory();
+            inventory._Open();
+            // F5 is expected to leave mode 0 alone, and F4 to step it to 1 and mark 1006 (bit 1)
+            // again, closing the cycle that the previous test follows from 1 to 0.
+            Press(KeyCode.F5);
+            Assert.Equal(0, DSPFuelIdentifier.IdentifyMode);
+            Press(KeyCode.F4);
+            Assert.Equal(1, DSPFuelIdentifier.IdentifyMode);
+            Assert.Equal("fuel normal normal normal normal", Colours(inventory));
         }
 
         [Fact]
